A tap on a touch area can ask for a key by code, but nothing checks that the code has a key bit. A code above 31 quietly presses a different key, so a badly built area looks like a wrong key press and gives no clue to its source. Such a tap should fail with an error that names the area's id, the offending value and the key code it asks for. It should fail before either value of the area is acted on, so that no tap is half applied. Codes 0 to 31 must keep working as they do.

A click on an area acts on two integers, the component's value and the extend value of its option. Each goes through ApplyTouchValue, which takes the upper sixteen bits as a kind and, for kind 1, calls KeyClick with 1 shifted left by the lower sixteen bits. An area with id 5 and no keys of its own has a second route: unless its value is 0, it presses 1 shifted left by the value itself. Neither route looks at how large the code is.

The cause of the trouble is the shift. C# uses only the low five bits of the count when it shifts an int, so a count above 31 does not give zero or an error, it wraps. Sixteen bits of code allow anything up to 65535, and everything from 32 up lands on the bit of some smaller code. The game then receives a perfectly ordinary key press that nobody asked for, and nothing connects it to the area that caused it.

Take an area with id 3 and value 0x10025. The kind is 1 and the code is 37; today 1 << 37 comes out as 32, which is the bit of code 5, and that key is pressed. With the check in place, the same tap throws an InvalidOperationException reading "Touch area 3: the value 0x10025 asks for key code 37, key codes are 0 to 31". A value of 0x1001f has code 31, the last one with a bit, and still presses that bit as it does now.

I want the check at the top of the click handling and not inside the shift. The two ApplyTouchValue calls are joined with a single bar, so both always run, the value first. With value 0x10004 and extend value 0x10025, a check buried in the shift would press the key of code 4 and only then fail on the second half. Looking at both integers first means a faulty area does nothing at all, which is easier to reason about than half a tap.

Registration is the other natural moment, since the values are already known there. But areas are registered while a frame is drawn, so throwing there would spoil the drawing of a whole form over an area the player may never touch. Silently skipping the key is no better: it swaps a wrong press for a dead area and still says nothing. Throwing on the tap keeps the form visible and puts the fault where it matters. How the code that dispatches touch events treats an exception still has to be checked.

The check must apply only where a key code is really meant. Kinds other than 0 and 1 are for the top form, and their low half can be any number. DebugForm, for one, passes 0xc0000 with a row under id 26, which is neither kind 1 nor id 5, so it goes through untouched. Id 5 is checked whatever its kind, but only when the option has no keys, because only then is its value used as a code. That does mean an id 5 area carrying a form value with a low half above 31 now throws; today it presses a wrapped key, so I count it as faulty too.

So that the check and the presses cannot drift apart, the kind and the code of a value are each worked out in one small helper that all of them use. For id 5 this changes the shift count from the whole value to its low half. The result is the same, because the five bits the shift uses all lie in that half. The zero case stays in front and still means the fire key. The comment on the handler also needs a sentence about the failure.

A test should pin the boundary: code 31 presses its bit, code 32 throws, through the value, the extend value and id 5 alike. It should also confirm that a good value paired with a bad extend value sends no key, that the message carries the id, the hex value and the code, and that a large low half under kind 2 with another id does not throw.

@@ -1,3 +1,4 @@
+using System;
 using bririlin.unity.surface;
 using bririlin.unity.ui;
 
@@ -113,7 +114,7 @@
 		/// the key of that code (a key's bit is 1 &lt;&lt; code), another goes to the top form's
 		/// SetTouchValue (0x20000 and a row moves the cursor). Then the area presses its keys; id 5
 		/// the key of its value's code, 26 and 27 left and right, and any other area that pressed no
-		/// key by its values OK.
+		/// key by its values OK. A key code above 31 throws before either value is acted on.
 		/// </summary>
 		protected override void OnTouchEvent(TouchEvent evt)
 		{
@@ -122,6 +123,14 @@
 				return;
 			}
 			TouchComponent c = evt.component;
+			if (GetKind(c.value) == 1 || (c.id == 5 && c.option_.keys_ == null))
+			{
+				CheckKeyCode(c, "value", c.value);
+			}
+			if (GetKind(c.option_.extendValues_) == 1)
+			{
+				CheckKeyCode(c, "extend value", c.option_.extendValues_);
+			}
 			Canvas canvas = Canvas.GetInstance();
 			bool pressed = ApplyTouchValue(c.value) | ApplyTouchValue(c.option_.extendValues_);
 			if (c.option_.keys_ != null)
@@ -133,7 +142,7 @@
 			}
 			else if (c.id == 5)
 			{
-				canvas.KeyClick(c.value == 0 ? KeyPad.KEY_FIRE : 1 << c.value);
+				canvas.KeyClick(c.value == 0 ? KeyPad.KEY_FIRE : 1 << GetKeyCode(c.value));
 			}
 			else if (c.id == 26 || c.id == 27)
 			{
@@ -142,16 +151,42 @@
 			else if (!pressed)
 			{
 				canvas.KeyClick(KeyPad.KEY_FIRE);
+			}
+		}
+
+		/// <summary>The kind in the upper half of a value.</summary>
+		private static int GetKind(int value)
+		{
+			return (int)((uint)value >> 16);
+		}
+
+		/// <summary>The key code in the lower half of a value.</summary>
+		private static int GetKeyCode(int value)
+		{
+			return value & 0xffff;
+		}
+
+		/// <summary>
+		/// Throws when the value asks for a key code that has no bit. The shift would wrap and
+		/// press another key.
+		/// </summary>
+		private static void CheckKeyCode(TouchComponent c, string name, int value)
+		{
+			int code = GetKeyCode(value);
+			if (code > 31)
+			{
+				throw new InvalidOperationException("Touch area " + c.id + ": the " + name + " 0x"
+					+ value.ToString("x") + " asks for key code " + code + ", key codes are 0 to 31");
 			}
 		}
 
 		/// <summary>True when the value pressed a key.</summary>
 		private static bool ApplyTouchValue(int value)
 		{
-			int kind = (int)((uint)value >> 16);
+			int kind = GetKind(value);
 			if (kind == 1)
 			{
-				Canvas.GetInstance().KeyClick(1 << (value & 0xffff));
+				Canvas.GetInstance().KeyClick(1 << GetKeyCode(value));
 				return true;
 			}
 			form.MyFormBase top = form.FormManager.GetInstance().GetTopForm() as form.MyFormBase;
